Undoing or redoing a whole series of user modifications only works one command at a time. In a fixed configuration, every inserted or removed node on the way rebuilds the FxBuilder, although the next step replaces the result straight away. Callers of CommandHistoryManager should be able to undo or redo a given number of commands in one go. Inserts and removes that follow each other in such a jump should share one rebuild. Asking for more commands than there are takes all of them; zero or less does nothing. Single-step undo and redo must behave as they do today, and a failure partway must not leave finished steps without their rebuild.

CommandHistoryManager has an Undo and a Redo that each take exactly one command: the last entry of one list is undone or executed and then moved to the other list. A caller who wants to go back five modifications has to call Undo five times. That works, but the manager never knows that more steps are coming, so it cannot save any work between them.

The work worth saving sits in InsertUserCommand and RemoveUserCommand. Both of them, in both directions, finish by checking App.DataModel.Configuration.IsFixed and calling App.GeneratorModule.RebuildFxBuilder with the document's builder, the layout containers and the data file root iterator. The same call stands there four times. Its arguments say nothing about the node that has just changed, so it is a rebuild of the whole builder. When several such commands run back to back, each rebuild is superseded by the next one, and only the last one matters to the user.

The cause is that the node operation and the rebuild are welded together inside Execute and Undo. I need a way to run the first without the second. The two commands therefore get a small common base, RebuildingUserCommand, whose Execute and Undo do the node part and then the rebuild, while ExecuteWithoutRebuild and UndoWithoutRebuild stop before it. The two classes keep their own relinking code and simply supply those node parts, and the rebuild call ends up in one place instead of four.

I could put the new operations on ICommandUndoable, but that interface has other implementers. ReportControl stores a toggleCommand in the same history, and EditUserCommand goes in there too. Widening the interface would force members onto commands that have no use for them. A separate base class lets the manager ask whether a command takes part, and every other command stays as it is.

Another route is a static deferral counter that turns rebuild requests into a pending flag. It would avoid the base class, but it is hidden global state, and any command run during the deferral would see a stale builder without having agreed to it. Looking one entry ahead in the list is more explicit: a command leaves its rebuild out only if the very next command of the same jump is also one that rebuilds.

That rule also settles mixed histories. If the next command is an edit or a toggle, the current insert or remove does its full Undo or Execute, rebuild included. The foreign command then starts from the same builder state that separate calls would give it. The same holds for the final command of the jump, so in the normal course nothing is left to do once the loop ends.

Take an undo list that holds three inserts in a fixed configuration. Today three calls of Undo run RebuildFxBuilder three times. With Undo(3), the newest insert sees another insert beneath it and two steps or more to go, so it skips the rebuild, and so does the second. The third has one step left and runs its ordinary Undo. That makes one rebuild, with the undo list empty and all three commands on the redo list in the same order as before.

Now take a list that holds, oldest first, an insert, an edit, a remove and an insert, and undo four. The newest insert skips its rebuild because a remove comes next. The remove rebuilds because the edit comes next. The edit is undone as usual, and the oldest insert rebuilds as the last step. The inserts and the remove rebuild twice where separate calls do so three times, and the edit never meets a builder that is behind.

Single-step behaviour must not drift, so the parameterless Undo and Redo become a jump of one. With one step there is never a next command to look at, hence the command's own full Undo or Execute runs, the rebuild happens inside it, and only then is the command moved between the lists. If it throws, it stays where it was, as today. An empty list still returns without touching the highlighted node, because the step count is first cut down to the length of the list and the loop then has nothing to run.

That same cut handles oversized requests: five steps on a list of three undo three. Zero and negative numbers never enter the loop. I prefer this to throwing, because the existing methods already treat having nothing to undo as a quiet no-op. FadeHighlightedNode stays inside the loop, once per command, so a jump treats highlighting just as the same number of separate calls does.

Failure partway is the one case where skipping could do harm. Suppose two inserts are undone, the first without its rebuild, and the second throws in its remove operation. The first is already on the redo list, yet the builder still reflects the time before it. The loop therefore remembers that a rebuild is owed and a finally block carries it out. The flag is set only after a skipped step succeeds and cleared after a full one, so a failing single step still triggers no additional rebuild. If the rebuild itself is what fails during a jump, it is tried once more on the way out, which I accept.

The order inside a command matters too. For a node that comes back, ReFillCorrespondingUserModifications runs before the rebuild in a fixed configuration, and it has to remain part of the node step and not move with the rebuild. It concerns one particular node, so skipping it would lose information that the shared rebuild cannot recover. Both places that refill keep doing so under the same IsFixed check, after the neighbours are relinked.

One assumption still has to be checked: that the insert and remove operations and the refill do not read the FxBuilder that the previous step would have rebuilt. They probably work on the node and its document content, since the present code runs them before the rebuild of their own command. If one of them does depend on the builder, the look-ahead is the single place to tighten. The opening comment also needs a new wording, because it speaks of one command being moved at a time and of every command rebuilding.

A test should pin the equivalence first: undoing and then redoing n commands in one jump leaves the same lists and the same Previous and Next links as n separate calls. Beyond that, it should count rebuilds for three adjacent inserts, for the mixed history and for a configuration that is not fixed, where the count is zero. It should also cover step counts of zero, minus one and more than the list holds, as well as a second command that throws, after which exactly one command has moved and one rebuild has run.

@@ -1,9 +1,10 @@
 /*
  * Undoable commands for user modifications, which are nodes chained through Previous and Next
  * links. Each command runs an insert, edit or remove operation on a node and relinks its
- * neighbours. When the configuration IsFixed, it also rebuilds the FxBuilder from the layout
- * containers and data file root iterator. CommandHistoryManager keeps an undo list and a redo list
- * and moves a command between them each time it is undone or redone.
+ * neighbours. When the configuration IsFixed, inserting or removing also rebuilds the FxBuilder
+ * from the layout containers and data file root iterator. CommandHistoryManager keeps an undo list
+ * and a redo list and moves commands between them as they are undone or redone. When several are
+ * undone or redone at once, inserts and removes that follow each other share one rebuild.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,53 @@
         #endregion ICommandUndoable Members
     }
 
-    class InsertUserCommand : ICommandUndoable
+    /// <summary>
+    /// Base of the commands that end with a rebuild of the FxBuilder in a fixed configuration. The
+    /// WithoutRebuild methods do everything but that, so that commands run one after the other can
+    /// share a single rebuild.
+    /// </summary>
+    abstract class RebuildingUserCommand : ICommandUndoable
+    {
+        #region ICommandUndoable Members
+
+        public void Execute()
+        {
+            ExecuteWithoutRebuild();
+            RebuildFxBuilder();
+        }
+
+        public void Undo()
+        {
+            UndoWithoutRebuild();
+            RebuildFxBuilder();
+        }
+
+        #endregion ICommandUndoable Members
+
+        /// <summary>
+        /// Executes the command but leaves the FxBuilder outdated; the caller has to make sure that
+        /// a rebuild follows.
+        /// </summary>
+        public abstract void ExecuteWithoutRebuild();
+
+        /// <summary>
+        /// Undoes the command under the same condition as ExecuteWithoutRebuild.
+        /// </summary>
+        public abstract void UndoWithoutRebuild();
+
+        /// <summary>
+        /// Does nothing unless the configuration is fixed.
+        /// </summary>
+        public static void RebuildFxBuilder()
+        {
+            if (App.DataModel.Configuration.IsFixed)
+                App.GeneratorModule.RebuildFxBuilder(App.DataModel.Document.FxBuilder,
+                    App.DataModel.Configuration.LayoutContainers,
+                    App.DataModel.Configuration.DataFileRootIterator);
+        }
+    }
+
+    class InsertUserCommand : RebuildingUserCommand
     {
         UserModifications.InsertInfoBase _infoInserted;
 
@@ -79,7 +126,7 @@
         /// The inserted node's own Previous and Next must already be set; only the neighbours are
         /// pointed at it here, after the insert has run.
         /// </summary>
-        public void Execute()
+        public override void ExecuteWithoutRebuild()
         {
             _insert.Run(_infoInserted);
 
@@ -89,15 +136,10 @@
             // In a fixed configuration, user modifications are refilled for the node before the
             // builder is rebuilt.
             if (App.DataModel.Configuration.IsFixed)
-            {
                 Methods.Insert.ReFillCorrespondingUserModifications(_infoInserted);
-                App.GeneratorModule.RebuildFxBuilder(App.DataModel.Document.FxBuilder,
-                    App.DataModel.Configuration.LayoutContainers,
-                    App.DataModel.Configuration.DataFileRootIterator);
-            }
-        }
-
-        public void Undo()
+        }
+
+        public override void UndoWithoutRebuild()
         {
             _remove.Run(_infoInserted);
 
@@ -105,17 +147,12 @@
             // later Execute can reattach it.
             if (_infoInserted.Previous != null) _infoInserted.Previous.Next = _infoInserted.Next;
             if (_infoInserted.Next != null) _infoInserted.Next.Previous = _infoInserted.Previous;
-
-            if (App.DataModel.Configuration.IsFixed)
-                App.GeneratorModule.RebuildFxBuilder(App.DataModel.Document.FxBuilder,
-                    App.DataModel.Configuration.LayoutContainers,
-                    App.DataModel.Configuration.DataFileRootIterator);
         }
 
         #endregion ICommandUndoable Members
     }
 
-    class RemoveUserCommand : ICommandUndoable
+    class RemoveUserCommand : RebuildingUserCommand
     {
         UserModifications.InsertInfoBase _infoRemoved;
 
@@ -131,7 +168,7 @@
 
         #region ICommandUndoable Members
 
-        public void Execute()
+        public override void ExecuteWithoutRebuild()
         {
             _remove.Run(_infoRemoved);
 
@@ -139,14 +176,9 @@
             // restore it.
             if (_infoRemoved.Previous != null) _infoRemoved.Previous.Next = _infoRemoved.Next;
             if (_infoRemoved.Next != null) _infoRemoved.Next.Previous = _infoRemoved.Previous;
-
-            if (App.DataModel.Configuration.IsFixed)
-                App.GeneratorModule.RebuildFxBuilder(App.DataModel.Document.FxBuilder,
-                    App.DataModel.Configuration.LayoutContainers,
-                    App.DataModel.Configuration.DataFileRootIterator);
-        }
-
-        public void Undo()
+        }
+
+        public override void UndoWithoutRebuild()
         {
             _insert.Run(_infoRemoved);
 
@@ -155,13 +187,7 @@
             if (_infoRemoved.Next != null) _infoRemoved.Next.Previous = _infoRemoved;
 
             if (App.DataModel.Configuration.IsFixed)
-            {
                 Methods.Insert.ReFillCorrespondingUserModifications(_infoRemoved);
-
-                App.GeneratorModule.RebuildFxBuilder(App.DataModel.Document.FxBuilder,
-                    App.DataModel.Configuration.LayoutContainers,
-                    App.DataModel.Configuration.DataFileRootIterator);
-            }
         }
 
         #endregion ICommandUndoable Members
@@ -217,16 +243,16 @@
         /// </summary>
         public void Undo()
         {
-            if (undoList.Count <= 0) return;
-
-            App.ReportControl.FadeHighlightedNode();
-
-            ICommandUndoable cmd = undoList[undoList.Count - 1];
-
-            cmd.Undo();
-
-            undoList.Remove(cmd);
-            redoList.Add(cmd);
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes the given number of commands, newest first. A number above the length of the undo
+        /// list undoes all of them; zero or less does nothing.
+        /// </summary>
+        public void Undo(int steps)
+        {
+            MoveCommands(undoList, redoList, steps, true);
         }
 
         /// <summary>
@@ -235,16 +261,61 @@
         /// </summary>
         public void Redo()
         {
-            if (redoList.Count <= 0) return;
-
-            App.ReportControl.FadeHighlightedNode();
-
-            ICommandUndoable cmd = redoList[redoList.Count - 1];
-
-            cmd.Execute();
-
-            redoList.Remove(cmd);
-            undoList.Add(cmd);
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Re-executes the given number of undone commands, the last undone first. A number above
+        /// the length of the redo list redoes all of them; zero or less does nothing.
+        /// </summary>
+        public void Redo(int steps)
+        {
+            MoveCommands(redoList, undoList, steps, false);
+        }
+
+        /// <summary>
+        /// Undoes or re-executes commands from the end of source and moves each one to target. The
+        /// result is that of single steps, but a rebuild that the next command repeats is skipped.
+        /// </summary>
+        void MoveCommands(List<ICommandUndoable> source, List<ICommandUndoable> target, int steps,
+            bool undo)
+        {
+            if (steps > source.Count) steps = source.Count;
+
+            bool isRebuildOwed = false;
+            try
+            {
+                for (; steps > 0; steps--)
+                {
+                    App.ReportControl.FadeHighlightedNode();
+
+                    ICommandUndoable cmd = source[source.Count - 1];
+                    RebuildingUserCommand rebuildingCmd = cmd as RebuildingUserCommand;
+
+                    // Any other kind of next command must find the FxBuilder up to date.
+                    if (rebuildingCmd != null && steps > 1
+                        && source[source.Count - 2] is RebuildingUserCommand)
+                    {
+                        if (undo) rebuildingCmd.UndoWithoutRebuild();
+                        else rebuildingCmd.ExecuteWithoutRebuild();
+                        isRebuildOwed = true;
+                    }
+                    else
+                    {
+                        if (undo) cmd.Undo();
+                        else cmd.Execute();
+                        isRebuildOwed = false;
+                    }
+
+                    source.Remove(cmd);
+                    target.Add(cmd);
+                }
+            }
+            finally
+            {
+                // Only still owed when a command failed after others had skipped their rebuild.
+                if (isRebuildOwed) RebuildingUserCommand.RebuildFxBuilder();
+            }
         }
     }
 }
